When one confirmation dialog opens over another, the dark backdrop stays with the oldest one, so the newest dialog has nothing dimming what lies beneath it, and the covered dialog still runs its callbacks when clicked. The newest dialog should own the screen: it alone has the backdrop and answers clicks, and the one beneath takes over once it closes. Opening a dialog that is already open should bring it to the top and count it once, not twice. Every way of opening a dialog must follow the same rules, with existing calls working as before.

The dialogs share one static list, `g_Asks`, in opening order, and `Order` walks it to place them. Each entry gets a z of minus ten times its position, so with three open they sit at -10, -20 and -30. The same loop enables `m_BlackMark` only where `i==0`, which is the oldest dialog. Depth and backdrop therefore point at opposite ends of the list: the newest dialog has the most negative z, and the oldest has the dark sheet.

I take the most negative z to be the one nearest the viewer, which is the usual camera setup here and probably the reason the multiplier grows with the index. On that reading, a second dialog appears over the first with nothing darkening the first behind it. The player sees two dialogs at equal brightness and has to guess which one is waiting for an answer.

The click side has the same gap. `BlackMarkClick` and `EnterClick` look only at their own callback: a null one destroys the dialog, and so does one that returns true. Neither asks whether another dialog lies above. A confirm button that sticks out from under a newer dialog still runs its `m_OKFunc`, so a question can be answered while a later one is covering it.

The backdrop half is a small correction: the comparison in `Order` becomes `i==g_Asks.Count-1`. The z formula stays as it is. With one dialog open, index 0 is also the last index, so its backdrop is on and its z is -10 under both versions. With two open, the present loop gives the first z -10 with the backdrop and the second z -20 without it; the new loop keeps both positions and swaps the backdrop over to the second.

Moving the backdrop does not stop clicks by itself. Disabling the sprite probably leaves any click area on that object working, and the confirm button is a separate control anyway. I could switch the click areas off on covered dialogs, but then I would need to remember which ones were meant to be off already, and restore them later. Checking at the moment of the click is simpler and holds however the prefab is wired, so both handlers go through one method, `Answer`, which returns early when the dialog is covered.

How covered is defined matters. The tempting test is "this is not the last entry", but the list only holds dialogs that have been opened and not disabled since. If a parent is switched off and on again, `OnDisable` takes the dialog out of the list and it can come back on screen unregistered. Such a dialog answers clicks today, and a strict last-entry test would leave it stuck. `IsCovered` therefore requires an index of at least zero that is also below the last one, so a dialog missing from the list is never treated as covered.

The new rule also needs each dialog to appear in the list at most once. At present the setup code calls `g_Asks.Add(ask)` without checking, and the overloads that take an existing `CommonAskWnd` allow the same instance to be opened again while it is still up. `IndexOf` finds the first copy, so a dialog registered twice would count as covered by itself and could never be closed. Taking it out of the list right before adding it prevents that, and puts it on top at the same time. Taking out a dialog that is not there does nothing, so a first opening is unaffected.

That double registration already misbehaves today. Suppose a single dialog is opened twice. The list holds it at indexes 0 and 1, `AskCount` reads 2, and the loop first sets z -10 with the backdrop on, then z -20 with it off, so the only dialog on screen has no backdrop. When it closes, one copy is taken out and the other stays, pointing at a destroyed object. With the new lines there is one entry, `AskCount` is 1, z is -10, the backdrop is on, and closing it empties the list. The tutorial only proceeds on a check that `AskCount` is at most zero, so a leftover entry is more than untidy.

The registration steps exist twice: once in the `CreateCommonAskWnd` overload that takes a dialog, and again, with the same callbacks, parenting, activation and ordering, in `CreateCommonAskWndWithYesNoLabel`. Fixing both copies would work, but it leaves the next stacking rule open to being applied in only one of them. I prefer to let the yes/no version set its two button captions and hand the rest to `CreateCommonAskWnd`. The captions are then written before the title and content instead of after, which makes no difference because they are separate labels and all of this happens before activation.

The three methods that open a dialog from a prefab repeat their loading code in the same way and differ only in the path. A private `LoadAsk` takes the path and returns the component, or null when the prefab does not load or lacks the component, so each public method keeps its existing null check and result. Every opening then comes down to loading, optional captions and one shared registration. Public names, parameters and return types do not change, so every existing call compiles as it stands.

I considered showing dialogs strictly one at a time, holding later ones back until the current one closes. That would give the same clarity, but the create methods activate the dialog and return it at once, and callers may rely on it being visible and counted straight away. Changing which entry owns the backdrop keeps all of that true and only affects what happens when two or more are open.

Handing control back needs no extra code. When the top dialog is destroyed, `OnDisable` takes it out of the list and the dialogs are ordered again, so the one beneath becomes the last entry, gains the backdrop and starts answering. `Destroy` takes effect later than the click, so for that short moment the closing dialog still counts as the top one and a click on the one below is ignored, which is the safer outcome.

A callback that opens a follow-up question deserves a thought too. If an ok callback opens a second dialog and returns true, the check for being covered has already passed before the callback ran, so the first dialog is still destroyed as it is now. If the callback returns false, the first dialog stays open underneath and waits until the follow-up is closed. Running the check after the callback would break the first case, so it has to come first.

Tests should open two dialogs and assert that only the second has its backdrop enabled, that a confirm or backdrop click on the first runs no callback and leaves `AskCount` at 2, and that after closing the second the first regains its backdrop and answers. Another should open the same instance twice, expect a count of 1, then close it and expect 0. A single-dialog case with null, true-returning and false-returning callbacks pins the closing rule, and the yes/no variant should go through the stacking case as well, since it now shares the registration. Any existing test that dismisses several dialogs oldest first would have to be checked, because that order no longer works.

@@ -2,8 +2,9 @@
  * Shows confirmation dialogs built from prefabs loaded by path, fills their labels and stores ok
  * and cancel callbacks that decide whether the dialog closes. All open dialogs share one static
  * list; opening or disabling a dialog reorders them so each sits at its own depth and only the
- * first shows the dark backdrop. The backdrop click runs the cancel callback and the confirm click
- * runs the ok callback; a null callback, or one returning true, destroys the dialog, and Unity's
+ * newest, which lies on top, shows the dark backdrop. Only that dialog answers clicks: the
+ * backdrop click runs its cancel callback and the confirm click its ok callback, while a covered
+ * dialog ignores both. A null callback, or one returning true, destroys the dialog, and Unity's
  * OnDisable then removes it from the list.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public UISprite m_Background;
 
 	/// <summary>
-	/// Open dialogs in the order they were opened; index 0 is the one that gets the backdrop.
+	/// Open dialogs in the order they were opened, each at most once. The last one lies on top: it
+	/// gets the backdrop and is the only one that answers clicks.
 	/// </summary>
 	static System.Collections.Generic.List<CommonAskWnd> g_Asks = new System.Collections.Generic.List<CommonAskWnd>();
 	public static int AskCount { get { return g_Asks.Count; } }
@@ -44,15 +46,17 @@
 		for (int i = 0; i < g_Asks.Count; ++i)
 		{
 			// Example: with three dialogs open, their z positions are -10, -20 and -30, and only
-			// the first has its backdrop enabled.
+			// the last has its backdrop enabled, so it dims the two dialogs it covers.
 			g_Asks[i].transform.position = new Vector3(0, 0, -10) * (i+1);
-			g_Asks[i].m_BlackMark.enabled = (i==0);
+			g_Asks[i].m_BlackMark.enabled = (i==g_Asks.Count-1);
 		}
 	}
 
 	/// <summary>
 	/// Title and content labels are optional on the prefab, but callbacks, parenting, activation
-	/// and registration in the list are always done.
+	/// and registration in the list are always done. Every other way of opening a dialog ends up
+	/// here, so the stacking rules live in this one place. The opened dialog always goes on top,
+	/// even if it was already open.
 	/// </summary>
 	public static CommonAskWnd CreateCommonAskWnd(string title, string content, Func ok, Func cancel, CommonAskWnd ask)
 	{
@@ -69,21 +73,20 @@
 		// Requires GData.m_MainPanel to exist, since every dialog is parented under it.
 		ask.transform.parent = GData.m_MainPanel.transform;
 		ask.gameObject.SetActive(true);
+		// A dialog that is opened again while still open moves to the top; a second entry would
+		// make it count as covered by itself.
+		g_Asks.Remove(ask);
 		g_Asks.Add(ask);
 		Order();
 		return ask;
 	}
 
+	/// <summary>
+	/// Sets the captions of the two buttons, where the prefab has them, and then opens the dialog
+	/// like CreateCommonAskWnd.
+	/// </summary>
 	public static CommonAskWnd CreateCommonAskWndWithYesNoLabel(string title, string content, string YesLabel, string NoLabel, Func ok, Func cancel, CommonAskWnd ask)
 	{
-		if (ask.m_TitleLabel != null)
-		{
-			ask.m_TitleLabel.text = title;
-		}
-		if (ask.m_ContentLabel != null)
-		{
-			ask.m_ContentLabel.text = content;
-		}
 		if (ask.m_YesLabel != null)
 		{
 			ask.m_YesLabel.text = YesLabel;
@@ -92,13 +95,21 @@
 		{
 			ask.m_NoLabel.text = NoLabel;
 		}
-		ask.m_OKFunc = ok;
-		ask.m_CancelFunc = cancel;
-		ask.transform.parent = GData.m_MainPanel.transform;
-		ask.gameObject.SetActive(true);
-		g_Asks.Add(ask);
-		Order();
-		return ask;
+		return CreateCommonAskWnd(title, content, ok, cancel, ask);
+	}
+
+	/// <summary>
+	/// Instantiates the dialog prefab at the given path without opening it. Returns null when the
+	/// prefab cannot be loaded or has no CommonAskWnd component.
+	/// </summary>
+	static CommonAskWnd LoadAsk(string path)
+	{
+		GameObject go = GData.dataLoadManager.LoadObject(path);
+		if (go == null)
+		{
+			return null;
+		}
+		return ((GameObject)Instantiate(go)).GetComponent<CommonAskWnd>();
 	}
 
 	/// <summary>
@@ -106,12 +117,7 @@
 	/// </summary>
 	public static CommonAskWnd CreateCommonAskWnd(string title, string content, Func ok, Func cancel)
 	{
-		GameObject go = GData.dataLoadManager.LoadObject("THSGUIEx/Common/CommonAskWnd");
-		if (go == null)
-		{
-			return null;
-		}
-		CommonAskWnd ask = ((GameObject)Instantiate(go)).GetComponent<CommonAskWnd>();
+		CommonAskWnd ask = LoadAsk("THSGUIEx/Common/CommonAskWnd");
 		if (ask == null)
 		{
 			return null;
@@ -124,12 +130,7 @@
 	/// </summary>
 	public static CommonAskWnd CreateCommonYesNoWnd(string title, string content, Func ok, Func cancel)
 	{
-		GameObject go = GData.dataLoadManager.LoadObject("THSGUIEx/Common/CommonYesNoWnd");
-		if (go == null)
-		{
-			return null;
-		}
-		CommonAskWnd ask = ((GameObject)Instantiate(go)).GetComponent<CommonAskWnd>();
+		CommonAskWnd ask = LoadAsk("THSGUIEx/Common/CommonYesNoWnd");
 		if (ask == null)
 		{
 			return null;
@@ -139,12 +140,7 @@
 
 	public static CommonAskWnd CreateCommonYesNoWndWithYesNoLabel(string title, string content, string YesLabel, string NoLabel, Func ok, Func cancel)
 	{
-		GameObject go = GData.dataLoadManager.LoadObject("THSGUIEx/Common/CommonYesNoWnd");
-		if (go == null)
-		{
-			return null;
-		}
-		CommonAskWnd ask = ((GameObject)Instantiate(go)).GetComponent<CommonAskWnd>();
+		CommonAskWnd ask = LoadAsk("THSGUIEx/Common/CommonYesNoWnd");
 		if (ask == null)
 		{
 			return null;
@@ -179,22 +175,38 @@
 	}
 
 	/// <summary>
-	/// Cancel path: with no callback the dialog always closes; otherwise it closes only if the
-	/// callback returns true.
+	/// True while a newer dialog lies on top of this one. A dialog that is not in the list, for
+	/// example after its parent was disabled and enabled again, is never covered.
+	/// </summary>
+	bool IsCovered()
+	{
+		int index = g_Asks.IndexOf(this);
+		return index >= 0 && index < g_Asks.Count - 1;
+	}
+
+	/// <summary>
+	/// Shared by both clicks. A covered dialog does nothing and runs no callback. Otherwise, with
+	/// no callback the dialog always closes, and with one it closes only if that returns true.
+	/// </summary>
+	void Answer(Func func)
+	{
+		// Checked before the callback runs, since the callback itself may open a newer dialog.
+		if (IsCovered())
+		{
+			return;
+		}
+		if (func == null || func())
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Cancel path, answering with m_CancelFunc.
 	/// </summary>
 	void BlackMarkClick()
 	{
-		if (m_CancelFunc == null )
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		{
-			if (m_CancelFunc())
-			{
-				Destroy(this.gameObject);
-			}
-		}
+		Answer(m_CancelFunc);
 	}
 
 	/// <summary>
@@ -202,16 +214,6 @@
 	/// </summary>
 	void EnterClick()
 	{
-		if (m_OKFunc == null)
-		{
-			Destroy(this.gameObject);
-		}
-		else
-		{
-			if (m_OKFunc())
-			{
-				Destroy(this.gameObject);
-			}
-		}
+		Answer(m_OKFunc);
 	}
 }
